The progress report at the end of the species import mentions only the species that were saved. Species left out because their code already exists, species the user chose not to include, and lines of the export file that carry no species name all vanish without a word, so nobody can reconcile the report with the file. The saved lines also run the word and the name together and omit the code. The report should account for every record, give the reason for each one skipped, point out unusable lines, and finish with totals. What gets saved must not change.

The report in the progress box is what the user has left once the import is done, and right now it tells half the story. The loop in btn_Step2Next_Click goes through every entry of listof and advances the progress bar for each, but it writes text only inside the branch where the status is NEW. Any other record moves the bar and leaves no trace.

The silence starts earlier for some input. While the file is read, one condition skips both the MSH lines and any line whose field count is not above SPECIES_NAME. An MSH line is a header and deserves no mention. A line that carries a code but no name is lost data, and the two cases end in the same bare continue.

Take a file of five lines: an MSH header, then "A|B|C|DOG|Dog", "A|B|C|CAT|Cat", "A|B|C|COW|Cow" and "A|B|C|PIG". Suppose CAT already exists and the user unticks COW. Today the report is the single line " - SavedDog". CAT, COW and the PIG line are absent, and even the saved line glues the word to the name, because the format string puts nothing between them.

With the new behaviour the same file gives " - Saved: DOG Dog", " - Skipped, code already exists: CAT Cat", " - Skipped, not selected: COW Cow" and " - Skipped, no species name: line 5 of Species.exp". A blank line and four totals follow, each of them 1 here. That can be checked against the file line by line, which is the purpose of a report. I include the code because it is what identifies a record, and two species may well have similar descriptions.

The awkward part is the reason for a skip. The step one code sets EXITS on a record whose code is found, and unticking a row probably ends in the same status, since the comment at the top says checkbox toggles write back to the list. So the status alone cannot separate "already there" from "not wanted". A new member of eStatus would separate them, but that enum belongs to the wider program and other code may well switch on it, so I leave it alone.

Another route is to ask helper.codeExists again at the moment a record is skipped. That goes wrong when the file holds the same code twice. If the first DOG is saved and the user has unticked the second, the question asked after the first save would probably come back true, and the report would blame an existing code when the user made the choice. The answer has to date from before anything is saved.

That answer is already worked out when the grid is filled, so I keep it. existingCodes collects the code of each record at the point where its status becomes EXITS, and step two only checks whether the skipped record's code is in that list. I hold codes and not record objects so that the lookup does not depend on how RACE defines equality. A plain List is enough, because the lookup runs only for skipped records and a species file is probably short.

Keying on the code also copes with edits in the grid. If the user changes CAT to CAT2 and then unticks the row, the record's current code is CAT2, which is not in existingCodes, and the report says it was not selected. That is the truth at that moment. It relies on the grid copying the edited code back to listof, which the comment at the top states.

A user can also tick a row whose code already exists. Its status is then presumably NEW again, so it takes the first branch, is saved as it is today, and is reported as saved. I keep the status test first for exactly this reason: the report describes what happened to the record, and the remembered code matters only when nothing was saved. The condition for calling saveSpecies and the order of the calls stay as they are.

For unusable lines I record the line number, not the text. A line with too few fields has no dependable code to show, while a number takes the user straight to the place in the file. The numbering starts at one and counts every line, MSH lines included, so it agrees with what an editor displays. Each such line gets its own entry in the report, because a joined list of numbers could grow very wide in a badly damaged file.

Two sorts of short line should not be reported. A blank line, typically at the end of a file, splits into one empty field and would otherwise look like a broken record, so I require some text after trimming. The first line is the heading, and even without MSH in front it is not a species that went missing, so it is left out as well. A first line that does have a name field still becomes a record, just as it does now. A line such as "A|B|C|PIG|" has an empty fifth field, so it also remains a record and appears with its code and no description.

Both lists are created anew beside listof each time the file is parsed. If the file turns out to hold no records and the user tries another folder, nothing from the first attempt can leak into the second report. Step two is reached only after a successful parse, so the lists should always be set by the time the loop runs.

Three small methods carry the text: one for a record, one for a bare line, one for the totals. AppendText takes the place of rebuilding the whole text for every entry, which makes sense now that every record adds one. The totals always show all four figures, zeros included, so an absent problem reads as zero and not as something forgotten. If saveSpecies throws, the exception still leaves the handler as it does now and the totals are not written, which is right for an import that did not finish. The comments that describe the report as one line per save need to say what it holds now.

A test should pin the five-line file above and compare the whole report, including the totals. It should also cover a trailing blank line, which must add no entry, and a code that appears twice with the second row unticked, which must read as not selected. Ticking a row whose code exists should still call saveSpecies and count under saved. Finally, the first three totals should add up to listof.Count, since every record falls into exactly one of the three branches.

@@ -3,8 +3,9 @@
  * Step one takes a folder, checks that it holds Species.exp, reads the file and builds the RACE
  * list `listof`. The same list then fills the review grid. Grid row n maps to `listof[n-1]`
  * because row 0 is the header, and grid edits and checkbox toggles write back to that list. Step
- * two saves every record still marked NEW through the shared RaceHelper and logs each save to the
- * progress box, which can then be printed page by page through the `printReader` field.
+ * two saves every record still marked NEW through the shared RaceHelper. The progress box accounts
+ * for every record, saved or skipped, and for lines without a species name, and ends with totals.
+ * It can then be printed page by page through the `printReader` field.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
         private const string IMPORT_FILENAME = "Species.exp";
         private RaceHelper helper;
         private List<RACE> listof;
+        /// <summary>
+        /// These are the codes found to exist already when the grid was filled. Step two uses them
+        /// to tell such a record from one the user left out, because both carry the status EXITS.
+        /// </summary>
+        private List<string> existingCodes;
+        /// <summary>
+        /// These are the one-based numbers of the file lines that hold text but no name field.
+        /// </summary>
+        private List<int> incompleteLines;
         private C1.Win.C1FlexGrid.CellStyle csExists;
         private GlobalData globalData = GlobalData.Instance;
         private string ftype = string.Empty;
@@ -135,14 +145,26 @@
                             break;
                         }
                         this.listof = new List<RACE>();
+                        this.existingCodes = new List<string>();
+                        this.incompleteLines = new List<int>();
+                        int lineNumber = 0;
                         foreach (string ln in token)
                         {
+                            lineNumber++;
                             columns = ln.Split('|');
                             // MSH header lines and lines without a name field are skipped. Every
                             // other line becomes a record, so a file with only the header gives an
                             // empty list.
-                            if (columns[0] == "MSH" || columns.Length <= SPECIES_NAME)
+                            if (columns[0] == "MSH")
                                 continue;
+                            if (columns.Length <= SPECIES_NAME)
+                            {
+                                // The heading line and blank lines never held a species, so only
+                                // the other short lines are kept for the progress report.
+                                if (lineNumber > 1 && ln.Trim().Length > 0)
+                                    incompleteLines.Add(lineNumber);
+                                continue;
+                            }
                             RACE sr = new RACE();
                             // For a line "A|B|C|DOG|Dog", the code becomes "DOG" and the
                             // description becomes "Dog".
@@ -185,6 +207,9 @@
                             {
                                 fg_List.SetCellCheck(fg_List.Rows.Count - 1, fg_List.Cols.IndexOf("Include"), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
                                 sr.status = eStatus.EXITS;
+                                // The code is remembered now, before any save can add to the
+                                // codes that exist.
+                                existingCodes.Add(sr.sr_code.Get());
                                 C1.Win.C1FlexGrid.Row r = fg_List.Rows[fg_List.Rows.Count - 1];
                                 r.Style = csExists;
                             }
@@ -208,7 +233,8 @@
         /// <summary>
         /// This saves only records whose status is NEW, in file order. The progress bar's Maximum
         /// is the record count, so it reaches full after the last record whether or not that record
-        /// was saved.
+        /// was saved. Every record gets one line in the progress box, with the reason if it was
+        /// skipped, followed by the unusable file lines and the totals.
         /// </summary>
         private void btn_Step2Next_Click(object sender, EventArgs e)
         {
@@ -221,17 +247,34 @@
             pb_Progress.Minimum = 0;
             rtb_progress.Clear();
 
+            int saved = 0;
+            int alreadyExisting = 0;
+            int notSelected = 0;
             foreach (RACE sr in listof)
             {
                 pb_Progress.Value += 1;
+                // The status decides first, so an existing code that the user included again is
+                // saved and reported as saved.
                 if (sr.status == eStatus.NEW)
                 {
                     helper.saveSpecies(sr);
-                    // Each save is appended as a new line, so the text later printed holds one
-                    // line per saved species.
-                    rtb_progress.Text = string.Format("{0} - Saved{1}{2}", rtb_progress.Text, sr.sr_desc.Get(), Environment.NewLine);
+                    saved++;
+                    reportRecord("Saved", sr);
                 }
-            }
+                else if (existingCodes.Contains(sr.sr_code.Get()))
+                {
+                    alreadyExisting++;
+                    reportRecord("Skipped, code already exists", sr);
+                }
+                else
+                {
+                    notSelected++;
+                    reportRecord("Skipped, not selected", sr);
+                }
+            }
+            foreach (int lineNumber in incompleteLines)
+                reportLine(string.Format(" - Skipped, no species name: line {0} of {1}", lineNumber, IMPORT_FILENAME));
+            reportTotals(saved, alreadyExisting, notSelected);
             // Cancel is hidden here because the records are already saved, which leaves Finish as
             // the way out.
             btn_Finish.Enabled = true;
@@ -300,6 +343,33 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// This writes the outcome of one record, so a saved "DOG" named "Dog" gives
+        /// " - Saved: DOG Dog".
+        /// </summary>
+        private void reportRecord(string outcome, RACE sr)
+        {
+            reportLine(string.Format(" - {0}: {1} {2}", outcome, sr.sr_code.Get(), sr.sr_desc.Get()));
+        }
+
+        private void reportLine(string text)
+        {
+            rtb_progress.AppendText(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The first three totals add up to the number of records in `listof`. All four are
+        /// written even when they are zero.
+        /// </summary>
+        private void reportTotals(int saved, int alreadyExisting, int notSelected)
+        {
+            reportLine(string.Empty);
+            reportLine(string.Format("Saved: {0}", saved));
+            reportLine(string.Format("Skipped, code already exists: {0}", alreadyExisting));
+            reportLine(string.Format("Skipped, not selected: {0}", notSelected));
+            reportLine(string.Format("Skipped, no species name: {0}", incompleteLines.Count));
+        }
+
         private void btn_Browse_Click(object sender, EventArgs e)
         {
             fbd.Description = "Folder containing the Import Files";
